The exploding-projectile friendship skill picks the nearest enemy once, when the volley starts, and every shot then flies in that same direction. With the default of eight shots 0.7 seconds apart, a volley lasts several seconds. If the first target dies or moves away, the rest of the volley keeps flying at empty space. Designers want an opt-in setting so that each shot aims at whichever enemy is nearest when that shot is fired. Existing skill setups should behave exactly as they do now, and the skill description should say when shots re-aim.

Today `ActivateEnumerator` does all its targeting up front. It asks `CoreGameManager` for the opposing team's units and runs a linear nearest search over them. It bails out with `yield break` if nothing was found, and otherwise computes `targetDir` once from the caster's position to the nearest unit. The while loop then spawns `NumberOfShots` projectiles. Every `projectile.Init` call receives that same `targetDir`. The comment above it says so: every shot goes in the same direction, fixed when the volley starts, even if the target moves.

That is the gap. The delay between shots defaults to 0.7 seconds, and the inner wait loop uses `<=`, which the comment says turns 0.7s at 0.02s steps into 36 steps. So an eight-shot volley spreads over roughly seven wait periods. Over that time the situation on the field can change completely. The chosen enemy may die from the first explosion, or other units may come closer. The later shots still go along the original line.

The fix I want is an opt-in inspector flag, a public bool `RetargetEachShot` next to the other tuning fields. It defaults to false, so every existing prefab deserialises with the old behaviour. With the flag set, each shot after the first re-runs the nearest-enemy search at the moment it is fired and aims at the result. The first shot still uses the direction computed at the start, because that search has just run.

To do that cleanly, the nearest search has to be callable more than once. Right now it is inline in the enumerator, with its own locals `opposingTeam`, `targets`, `nearest` and `lastNearestSqrMagnitude`. I am moving it into a private method `FindNearestEnemy` that returns the `UnitEntity` (or null). The body stays statement for statement the same, including its slightly odd handling of null slots. While `nearest` is still null, each slot is taken as-is, so leading null entries are passed over until a real unit appears. I want that behaviour preserved exactly, not tidied, because the first shot's target must not change for existing setups. I will carry the explanatory comment along with the loop.

I also considered duplicating the search inside the while loop. That would leave two copies of a fiddly loop that could drift apart, and it would make the enumerator much longer. Another option was to track a single target unit and re-aim at it each shot. But that does nothing useful once the unit is dead, which is the main case the task cares about. Re-running the nearest search covers both the moved target and the dead target.

Inside the loop, the re-aim happens before the audio and the spawn, guarded by `this.RetargetEachShot && bulletNum > 0`. If the search returns a unit, `targetDir` is recomputed from the caster's current position to that unit's position, using the same Vector3-to-Vector2 subtraction as the initial assignment. If the search returns null because every enemy has gone, `targetDir` keeps its last value and the shot still fires. That mirrors the present behaviour, where all `NumberOfShots` projectiles are spawned regardless of what happens to the target. It also keeps the volley length and the `IsActive` bookkeeping unchanged. Stopping the volley early is the other reasonable choice. But it would change how many entities land in `_curEntities` and how long the skill stays active, which the task does not ask for.

Take an example. The caster is at the origin, enemy A is at (5, 0) and enemy B is at (0, 4). A is nearer by squared magnitude (25 against 16 would favour B, so put B at (0, 6) instead: 25 against 36). Under the present lines, `targetDir` is (5, 0) and all eight shots fly along it. Suppose A dies after the first explosion, while B stays at (0, 6). Shots two to eight still fly along (5, 0), toward nothing. With the flag on, shot one flies along (5, 0). When shot two fires, the search skips A's dead or emptied slot and finds B, so shots two to eight fly along (0, 6). With the flag off, the result is identical to today: (5, 0) for every shot.

A second case is `DelayBetweenShots` at zero or below. All shots then spawn in the same fixed step, since the wait loop is skipped. Re-aiming then just re-runs the search on an unchanged field and gets the same unit. The cost is `NumberOfShots - 1` extra searches in one step, which is a cheap linear scan over one team's units. The result is the same as without the flag.

Whether the caster itself can move during the volley is already handled the same way as now. Both the spawn position and the new direction read `this._unitEntity.transform.position` at fire time. A moving caster therefore aims from where it stands when the shot leaves. Under the present lines the direction is the stale one from volley start even though the spawn position is current. That mismatch is another thing the flag fixes.

There is one subtle edge. The recomputed direction can be zero if an enemy sits exactly on the caster. The initial assignment can already produce a zero vector in the same situation, and `ProjectileEntity.Init` is probably already living with that. So I am not adding a special case that would make re-aimed shots behave differently from the first one.

The description should reflect the option, since players see it. `GetDescription` will build the existing string into a local and append ", each aimed at the nearest enemy when fired" only when the flag is set. With the flag off, the returned text is exactly "Shoots 8 projectiles that explodes after a delay" for the default eight shots, unchanged down to the existing grammar. I am not touching that wording, because other text may be compared against it.

The comment about the fixed direction becomes false when the flag is on, so I am rewording it to say that the direction is fixed at volley start unless re-aiming is enabled. The "no enemy alive means no shots" comment stays accurate, because the initial null check and `yield break` remain in place before the loop.

Nothing else needs to move. `DelayedExplosionProjectile`, `IsActive`, `Activate` and `Init` do not depend on the direction. The explosion spawns wherever the projectile happens to be, so it follows the new aim automatically.

A test should pin down four things. With the flag off, every projectile in a volley is initialised with the same direction as the first. With the flag on and the nearest enemy removed between shots, later shots aim at the new nearest enemy. With the flag on and all enemies removed mid-volley, the remaining shots still spawn and keep the last direction. And `GetDescription` returns the unchanged string when the flag is off and the extended one when it is on.

@@ -11,7 +11,12 @@
 	// Token: 0x06005CD6 RID: 23766 RVA: 0x00431074 File Offset: 0x0042F274
 	public override string GetDescription(int skillLvl)
 	{
-		return "Shoots " + this.NumberOfShots + " projectiles that explodes after a delay";
+		string description = "Shoots " + this.NumberOfShots + " projectiles that explodes after a delay";
+		if (this.RetargetEachShot)
+		{
+			description += ", each aimed at the nearest enemy when fired";
+		}
+		return description;
 	}
 
 	// Token: 0x17000F1A RID: 3866
@@ -58,6 +63,61 @@
 
 	// Token: 0x06005CDA RID: 23770 RVA: 0x00431140 File Offset: 0x0042F340
 	private IEnumerator ActivateEnumerator()
+	{
+		UnitEntity nearest = this.FindNearestEnemy();
+		if (nearest == null)
+		{
+			// No enemy alive means no shots, and the skill goes inactive after the half-second
+			// window.
+			yield break;
+		}
+		// The direction is fixed when the volley starts, even if the target moves, unless
+		// RetargetEachShot re-aims each later shot at the enemy nearest when it is fired.
+		Vector2 targetDir = nearest.transform.position - this._unitEntity.transform.position;
+		int bulletNum = 0;
+		while (bulletNum < this.NumberOfShots)
+		{
+			if (this.RetargetEachShot && bulletNum > 0)
+			{
+				UnitEntity current = this.FindNearestEnemy();
+				// If every enemy has gone, the last direction is kept so the remaining shots still
+				// fire.
+				if (current != null)
+				{
+					targetDir = current.transform.position - this._unitEntity.transform.position;
+				}
+			}
+			if (this.ActivateSkillSfx != null)
+			{
+				tk2dUIAudioManager.Instance.Play(this.ActivateSkillSfx);
+			}
+			GameObject go = ObjectPoolManager.InstantiateGO(this.ProjectilePrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
+			ProjectileEntity projectile = go.GetComponent<ProjectileEntity>();
+			projectile.Init(this._unitEntity, targetDir, this.Speed, this.PercentageOfUnitAttack + (float)(this._skillLvl - 1) * this.PercentGainPerLvl, this.RotateToFacing, 0f, false, this.Radius);
+			if (this.OnInitialiseFSProjectile != null)
+			{
+				this.OnInitialiseFSProjectile(projectile);
+			}
+			this._curEntities.Add(projectile);
+			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(this.DelayedExplosionProjectile(projectile, this.DelayBetweenShots));
+			// With a delay of 0 or below, all shots spawn in the same fixed step.
+			if (this.DelayBetweenShots > 0f)
+			{
+				float t = 0f;
+				// The <= test waits one more step than the delay; e.g. 0.7s at 0.02s steps is 36
+				// steps.
+				while (t <= this.DelayBetweenShots)
+				{
+					yield return null;
+					t += Time.fixedDeltaTime;
+				}
+			}
+			bulletNum++;
+		}
+		yield break;
+	}
+
+	private UnitEntity FindNearestEnemy()
 	{
 		int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex);
 		UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
@@ -84,46 +144,7 @@
 				lastNearestSqrMagnitude = (nearest.transform.position - this._unitEntity.transform.position).sqrMagnitude;
 			}
 		}
-		if (nearest == null)
-		{
-			// No enemy alive means no shots, and the skill goes inactive after the half-second
-			// window.
-			yield break;
-		}
-		// Every shot goes in the same direction, fixed when the volley starts, even if the target
-		// moves.
-		Vector2 targetDir = nearest.transform.position - this._unitEntity.transform.position;
-		int bulletNum = 0;
-		while (bulletNum < this.NumberOfShots)
-		{
-			if (this.ActivateSkillSfx != null)
-			{
-				tk2dUIAudioManager.Instance.Play(this.ActivateSkillSfx);
-			}
-			GameObject go = ObjectPoolManager.InstantiateGO(this.ProjectilePrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
-			ProjectileEntity projectile = go.GetComponent<ProjectileEntity>();
-			projectile.Init(this._unitEntity, targetDir, this.Speed, this.PercentageOfUnitAttack + (float)(this._skillLvl - 1) * this.PercentGainPerLvl, this.RotateToFacing, 0f, false, this.Radius);
-			if (this.OnInitialiseFSProjectile != null)
-			{
-				this.OnInitialiseFSProjectile(projectile);
-			}
-			this._curEntities.Add(projectile);
-			SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(this.DelayedExplosionProjectile(projectile, this.DelayBetweenShots));
-			// With a delay of 0 or below, all shots spawn in the same fixed step.
-			if (this.DelayBetweenShots > 0f)
-			{
-				float t = 0f;
-				// The <= test waits one more step than the delay; e.g. 0.7s at 0.02s steps is 36
-				// steps.
-				while (t <= this.DelayBetweenShots)
-				{
-					yield return null;
-					t += Time.fixedDeltaTime;
-				}
-			}
-			bulletNum++;
-		}
-		yield break;
+		return nearest;
 	}
 
 	// Token: 0x06005CDB RID: 23771 RVA: 0x00431158 File Offset: 0x0042F358
@@ -180,6 +201,9 @@
 	// Token: 0x04005024 RID: 20516
 	public float DelayBetweenShots = 0.7f;
 
+	// When true, each shot after the first re-aims at whichever enemy is nearest when it is fired.
+	public bool RetargetEachShot;
+
 	// Token: 0x04005025 RID: 20517
 	public float ExplosionPercentageOfAttack;
 
